The Excel export writes price and amount as text, so a spreadsheet cannot work with them. A SUM over either column gives 0, and sorting compares characters, which puts 10 before 9. Users have to convert both columns by hand before they can total a scan list.

Callers of ExportExcel should be able to ask for price and amount as real numbers. These should have the same rounding, fallback values, visible decimals and borders as today. Exports that do not ask for this must keep producing the same text cells, because existing consumers may depend on them.

ExportExcel turns each price and amount into a string before the value reaches the sheet. Price goes through dVal.ToString("f3") and amount through dVal.ToString("f0"), and in both cases the string t is handed to SetCellValue. NPOI picks the cell type from the argument type, so a string argument produces a text cell. The code already holds a proper double in dVal one line earlier and gives it up only for the sake of formatting.

That matters because these are the two columns someone would want to calculate with. A spreadsheet SUM skips text cells in a range, so totalling the amounts gives 0 with no error. Sorting treats the values as strings. The file looks right when opened, and this makes the wrong total easy to miss.

The obvious cure is to pass dVal instead of t everywhere, but that changes every file the method produces. Something that reads these exports back, by import or by macro, may expect the string "12.500" and would then meet a numeric cell. I don't know that such a reader exists, yet a stored format is a poor thing to alter silently. So text stays the default and numbers become something the caller asks for.

For the switch I prefer a second ExportExcel signature with a fourth argument, numbercells, over an optional parameter on the existing one. The three-argument method keeps its exact shape and forwards with false, so callers that are already compiled, or that use the method as a delegate, are unaffected. Whoever calls the export today probably passes three arguments, and they get the text cells they get now. The form that saves scans calls only update, which this work does not touch.

The next question is which number to store. Writing the raw dVal with a display format would look the same on screen but hold a different value: an amount of 3.7 would show as 4 and add up as 3.7. Two such rows would show 4 and 4 with a total of 7.4, displayed as 7. I want the total to agree with what is visible, so the number has to be the rounded one.

The simplest way to guarantee that is to parse the formatted text t back into a double. Math.Round is the alternative, but it has its own midpoint rule and can disagree with ToString on awkward binary fractions. Reading t back makes the number equal to the text by construction. Both the formatting and the parsing use the current culture, so a machine with a decimal comma produces "12,500" and reads it back as 12.5.

Take a row with price "12.5" and amount "3.7". Under the present lines the price cell is the string "12.500" and the amount cell is the string "4". With numbers requested, the price cell holds 12.5 and displays as 12.500 in a locale with a decimal point, while the amount cell holds 4 and displays as 4. Without the request, both cells are the same strings as before.

Now take a row where neither value parses, say price "abc" and an empty amount. Today the price falls back to 0 and is written as "0.000", and the amount falls back to 1 and is written as "1". The numeric cells hold 0 and 1. That uneven fallback may surprise someone who totals the column, since an unreadable amount counts as one piece, but it is the existing rule and the two modes should not disagree about it. The comments next to each conversion should continue to state it.

Appearance needs some care, because a plain number under the shared style would show 12.5 and lose its trailing zeros. Each numeric column therefore needs its own style carrying a data format, "0.000" for price and "0" for amount. Cloning them from cellStyles after its four borders are set keeps the thin frame without repeating the border lines. I create both styles once, ahead of the rows, since a workbook has a limited number of cell styles and one per cell would use them up on a long list.

When numbers are not requested, priceStyle and amountStyle simply point to cellStyles. The row code can then assign them unconditionally, and the default workbook gains no extra styles. The choice between string and double sits in one small private helper, setNumberCell, used by both columns. SetCellValue has separate overloads for the two types, so a single expression cannot cover both, and repeating the branch inside the row loop would only add noise.

Several comments stop being true and have to follow. The one at the top of the file says all three methods are static, which no longer counts correctly with a helper and an overload present. The price and amount comments say the values are stored as text, and that becomes conditional. The summary that says every cell shares one style stays right for the three-argument method, while the new signature needs its own description of the two numeric columns. The remaining columns stay text in both modes, which is what I want for codes such as batch and barcode: turning them into numbers could drop leading zeros or lose digits.

A test should export a small table both ways and open the files again with HSSFWorkbook. The three-argument call should give string cells "12.500" and "4" for the row above. The numeric call should give numeric cells 12.5 and 4, with formats "0.000" and "0" and thin borders on all sides. A row with unreadable values should give 0 and 1, and a batch such as "0012" should still be a string in both files. Running the same checks under a culture with a decimal comma would confirm that the read-back holds there too.

@@ -2,8 +2,9 @@
  * Handles scans whose barcode field holds multi-line label text. update splits that text into
  * batch, self ID, price, expiry, amount, production date, barcode and Comrade fields on a
  * ClsScanInfo. getNewRecord drops rows that repeat the same batch, production date and barcode.
- * ExportExcel writes such a table to an .xls file through NPOI with fixed columns. All three
- * methods are static and share no state.
+ * ExportExcel writes such a table to an .xls file through NPOI with fixed columns. Price and
+ * amount are text cells unless the caller asks for numbers. All methods are static and share
+ * no state.
  */
 using System;
 using DBAccess.EAI;
@@ -266,9 +267,36 @@
         /// Writes dtData to filename as a single-sheet .xls workbook, optionally preceded by a
         /// header row of 11 column titles, and returns true. Any exception is logged through
         /// ClsFormInfo.LogError and returns false. Every cell, header and data alike, shares one
-        /// thin-bordered style.
+        /// thin-bordered style. Price and amount are stored as text.
         /// </summary>
         public static bool ExportExcel(string filename, bool hastitle, DataTable dtData)
+        {
+            return ExportExcel(filename, hastitle, dtData, false);
+        }
+
+        // Writes number text that is already formatted, either as it stands or as the number it
+        // shows.
+        private static void setNumberCell(IRow row, int col, string text, bool numbercells)
+        {
+            if (numbercells)
+            {
+                // Reading the formatted text back keeps its rounding, so an amount of 3.7 is
+                // stored as 4 and a column total agrees with the visible values.
+                row.CreateCell(col).SetCellValue(Double.Parse(text));
+            }
+            else
+            {
+                row.CreateCell(col).SetCellValue(text);
+            }
+        }
+
+        /// <summary>
+        /// Does the same export, but lets the caller choose the cell type of price and amount.
+        /// With numbercells they are numeric cells that a spreadsheet can sum and sort, shown
+        /// with three decimals and none. Without it they are text. All other columns are always
+        /// text.
+        /// </summary>
+        public static bool ExportExcel(string filename, bool hastitle, DataTable dtData, bool numbercells)
         {
             try
             {
@@ -282,6 +310,20 @@
                 cellStyles.BorderLeft = BorderStyle.Thin;
                 cellStyles.BorderRight = BorderStyle.Thin;
                 cellStyles.BorderTop = BorderStyle.Thin;
+                // Number cells need their own display format. The styles are cloned to keep the
+                // borders, and created once here rather than per cell.
+                HSSFCellStyle priceStyle = cellStyles;
+                HSSFCellStyle amountStyle = cellStyles;
+                if (numbercells)
+                {
+                    IDataFormat dataFormat = wb.CreateDataFormat();
+                    priceStyle = (HSSFCellStyle)wb.CreateCellStyle();
+                    priceStyle.CloneStyleFrom(cellStyles);
+                    priceStyle.DataFormat = dataFormat.GetFormat("0.000");
+                    amountStyle = (HSSFCellStyle)wb.CreateCellStyle();
+                    amountStyle.CloneStyleFrom(cellStyles);
+                    amountStyle.DataFormat = dataFormat.GetFormat("0");
+                }
                 ////生成Cell并设置值写入表格
                 IRow headRow = null;
                 int colS = 0;
@@ -344,8 +386,9 @@
                     colS++;
                     headRow.CreateCell(colS).SetCellValue(dataRow["SelfID"].ToString());
                     headRow.Cells[colS].CellStyle = cellStyles;
-                    // Price is normalised to three decimals and stored as text: "12.5" becomes
-                    // "12.500", and a value that does not parse becomes "0.000".
+                    // Price is normalised to three decimals: "12.5" becomes "12.500", and a value
+                    // that does not parse becomes "0.000". It is stored as that text, or as the
+                    // number it shows when numbercells is set.
                     t = dataRow["price"].ToString();
 
                     try
@@ -358,13 +401,14 @@
                     }
                     t = dVal.ToString("f3");
                     colS++;
-                    headRow.CreateCell(colS).SetCellValue(t);
-                    headRow.Cells[colS].CellStyle = cellStyles;
+                    setNumberCell(headRow, colS, t, numbercells);
+                    headRow.Cells[colS].CellStyle = priceStyle;
                     colS++;
                     headRow.CreateCell(colS).SetCellValue(dataRow["ExpireDate"].ToString());
                     headRow.Cells[colS].CellStyle = cellStyles;
-                    // Amount is rounded to a whole number and stored as text, so 3.7 gives "4".
-                    // Unlike price, a value that does not parse becomes "1".
+                    // Amount is rounded to a whole number, so 3.7 gives "4", and is stored as text
+                    // or number in the same way. Unlike price, a value that does not parse
+                    // becomes "1".
                     t = dataRow["amount"].ToString();
                     try
                     {
@@ -376,8 +420,8 @@
                     }
                     t = dVal.ToString("f0");
                     colS++;
-                    headRow.CreateCell(colS).SetCellValue(t);
-                    headRow.Cells[colS].CellStyle = cellStyles;
+                    setNumberCell(headRow, colS, t, numbercells);
+                    headRow.Cells[colS].CellStyle = amountStyle;
                     colS++;
                     headRow.CreateCell(colS).SetCellValue(dataRow["ProductDate"].ToString());
                     headRow.Cells[colS].CellStyle = cellStyles;
